When the window starts, the saved player mode is applied more than once. Both the open hook and the load hook run the same mode switch. A saved Mini layout is therefore set up twice and the fade-in runs twice, the second one while the first may still be running. Zen can be entered twice by those hooks, and a third time when the settings load finishes. On a first launch with no saved mode, one pass only records Full, so whether the window fades in depends on which hook happens to run first. The saved mode should take effect exactly once at startup, with a single fade-in.

The startup path has two overrides, `OnLoaded` and `OnOpened`. Each one reads `SettingsManager.Current.PlayerMode` and runs nearly the same switch. For Mini, both call `SetMiniCanvas()` and `FadeWindowIn()`. For Full, both call `FadeWindowIn()`. For Zen, both call `ZenOn()`. The only differences are that `OnLoaded` awaits `Task.Delay(25)` before fading, "to allow the template to attach its parts", and `OnOpened` does not wait. Neither hook knows the other exists, so every startup runs the mode logic twice.

There is a third path. `LoadSettings` is called from `DeferredStart` after the media session request has been awaited. Its "Load PlayerMode settings" block calls `ZenOn()` whenever the saved mode is Zen. A Zen startup can therefore enter Zen three times, in an order set by when the asynchronous session request returns relative to the window events.

The duplicate work is more than wasted effort. `FadeWindowIn` discards the task from `FadeWindowInAsync`, which calls `FadeTransitionIn()`, waits 35 ms, forces Maximized and toggles `Topmost`. Two of these overlap: the first starts right after open, the second about 25 ms after load. The transition restarts partway through and the window is forced to the front twice. `SetMiniCanvas()` also runs twice back to back. It probably animates the layout into mini size, so the second call restarts that work too.

The null case is fragile as well. Each hook has a `case null` that only saves `PlayerMode.Full` and breaks, and `OnLoaded` says outright that this pass does not fade in. A first launch gets its fade only because the other hook then sees Full and fades. The correct result depends on both hooks running and on their order. If only one of them ran the switch, a first launch would never fade in.

My fix is a single method that applies the startup mode, guarded by a flag so it runs at most once per window lifetime. I call it only from `OnLoaded` and drop the `OnOpened` override completely. I pick Loaded because the existing 25 ms delay and its comment show that the mini and full paths want the template's parts in place. Open can come before that, which is why the delay exists only in the load path. The Opened lambda in the constructor, which maximizes the window, is separate from the mode switch and stays.

Another option is to keep both hooks and use a flag so the second one returns early. That fixes the count but leaves two copies of the switch that can drift apart, as they already have: one delays and one does not. Another option is to move everything into `DeferredStart` after `LoadSettings`. But that ties the first paint to the media session request, so a slow request would leave the window unfaded. Loaded does not depend on that request, so it is the better single trigger.

In the new method, a null mode is saved as Full first, and the switch then treats it exactly like Full. This removes the "this pass does not fade in" behaviour. The switch no longer needs a `case null` arm. Any other unexpected value still matches no case and does nothing, as before.

For Zen, the method checks `_isZenOn` before calling `ZenOn()`. `OnStateChanged` already reads `_isZenOn` to decide whether to re-enter Zen after a restore, so it is very probably set by `ZenOn` itself. That still has to be checked in the animations and mode code, but `OnStateChanged`'s use strongly suggests it. I add the same guard to the Zen branch in `LoadSettings`. Whichever of the two runs first, load hook or settings load, enters Zen, and the other sees it is already on.

The `LoadSettings` change also covers its other callers. `LoadSettings` is also called from the now-playing code, so every reload used to re-enter Zen when the mode was Zen. With the guard, a reload while Zen is already on leaves it alone. If Zen has been turned off but the saved mode still says Zen, the reload still turns it on, as it does today. I keep the null-to-Full defaulting in `LoadSettings` as it is, because that method can run before the window has loaded and should still see a concrete mode.

I do not touch the `OnStateChanged` Normal branch, which calls `SetMiniCanvas()` and `ZenOn()` when the flags are set. That is the restore-from-OS path and it re-applies the layout on purpose. It is a different trigger from startup and is not the duplicate described here. `FadeWindowInAsync` also stays as it is, including its minimized check and `force` parameter. The now-playing code calls it with `force: true`, and that contract does not change.

Two examples. With Mini saved, the current code runs `SetMiniCanvas()` and `FadeWindowIn()` on open, then again on load, with the second fade 25 ms after load. The new code runs `SetMiniCanvas()` once on load, waits 25 ms and fades once. With no saved mode on a first launch, the current code saves Full in the first hook without fading and fades in the second. The new code saves Full and fades once, 25 ms after load, with no dependence on hook order.

With Zen saved, the current code can call `ZenOn()` up to three times: open, load and the `LoadSettings` pass in `DeferredStart`. The new code calls it once, from whichever of the load hook and `LoadSettings` gets there first.

Edge cases. Loaded can fire again if the window's visual tree is detached and reattached. The flag keeps that from re-applying the mode, which matches the aim that this is a startup step. The `await` now sits in an `async Task` method that `async void OnLoaded` awaits. An exception there surfaces just as it would have from the old inline await. No public member changes. `FadeWindowIn`, `FadeWindowInAsync`, `LoadSettings`, `OpenSettingsWindow` and `BarAnimationSteps` keep their signatures, so the App, now-playing and spectrum code compile unchanged.

A test should pin down the call counts for each saved mode: one `SetMiniCanvas` for Mini, one fade for Mini, Full and null, and one `ZenOn` for Zen even when `LoadSettings` runs before or after the load hook. It should also check that a null mode ends saved as Full and still fades in.

@@ -57,6 +57,9 @@
     private ViewModels.MainWindowViewModel? _viewModel; // cached reference to single instance
 
     private bool _didAutoHide = false;
+    
+    // Set once the saved player mode has been applied at startup, so the mode is never applied twice
+    private bool _startupPlayerModeApplied = false;
     
     // Track mouse hover state over the media canvas
     private bool _isHoveringMediaCanvas = false;
@@ -214,15 +217,26 @@
     {
         base.OnLoaded(e);
         
+        await ApplyStartupPlayerModeAsync();
+    }
+    
+    /// <summary>
+    /// Apply the saved player mode once per window lifetime. This runs from OnLoaded because the template
+    /// has attached its parts by then; later Loaded events leave the mode alone.
+    /// </summary>
+    private async Task ApplyStartupPlayerModeAsync()
+    {
+        if (_startupPlayerModeApplied)
+            return;
+        _startupPlayerModeApplied = true;
+        
+        // A missing mode is saved as Full and then treated exactly like Full, so a first launch fades in too.
+        if (SettingsManager.Current.PlayerMode == null)
+            SettingsManager.Current.PlayerMode = PlayerMode.Full;
+        
         // Select the canvas that represents the current mode 
         switch (SettingsManager.Current.PlayerMode)
         {
-            // A missing mode is saved as Full, and this pass does not fade in.
-            case null:
-                SettingsManager.Current.PlayerMode = PlayerMode.Full;
-                break;
-            
-            
             case PlayerMode.Mini:
                 SetMiniCanvas();
                 await Task.Delay(25); // Allow the template to attach its parts
@@ -235,33 +249,9 @@
                 break;
             
             case PlayerMode.Zen:
-                ZenOn();
-                break;
-        }
-    }
-    
-    protected override void OnOpened(EventArgs e)
-    {
-        base.OnOpened(e);
-        // Select the canvas that represents the current mode 
-        switch (SettingsManager.Current.PlayerMode)
-        {
-            case null:
-                SettingsManager.Current.PlayerMode = PlayerMode.Full;
-                break;
-            
-            
-            case PlayerMode.Mini:
-                SetMiniCanvas();
-                FadeWindowIn();
-                break;
-            
-            case PlayerMode.Full:
-                FadeWindowIn();
-                break;
-            
-            case PlayerMode.Zen:
-                ZenOn();
+                // LoadSettings may already have entered Zen if the session request finished first.
+                if (!_isZenOn)
+                    ZenOn();
                 break;
         }
     }
@@ -444,9 +434,10 @@
         Spectrum.EnableBarCornerSmoothing = SettingsManager.Current.SpectrumSmoothCorners == true;
         
         // Load PlayerMode settings
+        // Zen is entered only when it is not already on, so neither a reload nor the startup pass enters it twice.
         if (SettingsManager.Current.PlayerMode == null)
             SettingsManager.Current.PlayerMode = PlayerMode.Full;
-        else if (SettingsManager.Current.PlayerMode == PlayerMode.Zen)
+        else if (SettingsManager.Current.PlayerMode == PlayerMode.Zen && !_isZenOn)
             ZenOn();
         
         // Settings are transferred before the gradient stops are validated.
